The Control test only turns one way. It drags right and up, or moves the mouse right and up, and then checks that the room yawed 60 degrees, the aim stopped at the upper pitch limit, and the radar turned against the room. Nothing checks turning left, stopping at the lower pitch limit, or turns adding up across several drags, including going back past the starting heading. A sign error or a one-sided clamp in either input path would go unnoticed. Both directions, both limits and accumulated turns should be covered for touch and for mouse.

The present Control test loops over Android and WindowsPlayer. For each platform it starts a run with no scene and builds a Control with fresh room, aim and radar transforms. Then it feeds one input for each axis. On Android that is "1 drag 400 300 460 300 5" and "10 drag 400 300 400 180 5" over 20 frames. Elsewhere it is "1 axis Mouse X 60" and "2 axis Mouse Y 120" over 4 frames. It asserts that room.localEulerAngles.y is 60, that aim.localEulerAngles.z is 360 minus 89, and that the radar's rotation is within 0.01 degrees of AngleAxis(90, right) times AngleAxis(-60, up).

Every one of those inputs is positive: rightward and upward. The only limit the test reaches is the upward one, at 89 degrees. That leaves real gaps. A control that clamps pitch only on one side passes. So does one that handles only positive mouse deltas, or one that resets yaw at each new touch instead of adding to it, and so does a radar that follows the room's sign by accident only when the yaw is positive. These are exactly the mistakes that input code like this tends to have, so the missing cases are worth more than they look.

I want two new cases for both platforms. The first is the mirror of the existing one: 60 px left and 120 px down. The room should then sit at -60 degrees yaw, the aim at the lower limit, and the radar turned +60 about its up axis. The second checks that turns accumulate. It does two separate 60 px turns to the right, then a 150 px turn to the left, which takes the heading back past where it started.

Copying the rig set-up and the platform switch into two more tests would triple seven lines of scaffolding. It would also triple the hand-built input strings, which are the part most likely to get a coordinate wrong. So I pull out three small helpers and put them at the top of the class next to TempDir, since all three Control tests share them.

The first helper makes the run on a platform and builds the Control with its three transforms, handing the run back through an out parameter. The second, Turn, takes the run, the platform, a rightward amount dx and an upward amount dy. It emits the same inputs the test writes today. The third asserts the resulting yaw and pitch. The platform array moves into a static field so that all three loops read from one list.

Turn has to keep the screen convention the current strings use. In the drag strings, going up means the y coordinate falls: 300 to 180 is the 120 px upward drag. So the drag's end is 400 + dx, 300 for yaw and 400, 300 - dy for pitch. The mouse axes take dx and dy directly, since "Mouse Y 120" is the upward case. With dx 60 and dy 120 this gives "1 drag 400 300 460 300 5" and "10 drag 400 300 400 180 5" on Android, and "1 axis Mouse X 60" and "2 axis Mouse Y 120" elsewhere. Those are the same strings with the same frame counts, 20 and 4, so the existing test drives exactly what it drives today.

I keep the existing test's three assertions word for word rather than folding them into the new assert helper. The new helper would check the same numbers, but leaving them as they are makes it obvious that no check is loosened. The only thing that changes in that test is where the rig and the input come from. The comment about the default fixed step moves with the Run construction into the helper, where it still describes that line.

The assert helper turns a signed yaw and pitch into the angles Unity reports. localEulerAngles gives values in 0 to 360, so yaw -60 has to be compared as 300. I write the wrap as ((a % 360) + 360) % 360 rather than reaching for a Mathf helper the file does not use yet. Pitch is stored with the opposite sign on z, as the existing "360f - 89f" for an upward limit shows. So pitch up p is compared as the wrap of -p: up 89 gives 271, matching the current assertion, and down 89 gives 89. The radar expectation stays in the same form as today, AngleAxis(90, right) times AngleAxis(-yaw, up), with the same 0.01 degree tolerance.

Take the mirror case as the first example. Today nothing sends it. With the new lines, Turn(run, p, -60, -120) sends "1 drag 400 300 340 300 5" and "10 drag 400 300 400 420 5" on Android, and "1 axis Mouse X -60" and "2 axis Mouse Y -120" on WindowsPlayer. The expected results are room y of 300, aim z of 89 (the lower limit, since 120 px is past it just as in the upward case), and the radar at AngleAxis(90, right) times AngleAxis(60, up).

Now the accumulation case. Two Turn calls of dx 60 on the same run should leave yaw at 120 and the room's y at 120. A third call with dx -150 should bring yaw to -30, reported as 330, with the radar at AngleAxis(30, up) under the flat tilt. The frame numbers inside each Frames call are relative to that call, as the repeated "1 tap" calls in the Select tests already rely on. So calling Turn several times on one run simply queues the drags one after another.

There are some edge cases. In the accumulation test dy is 0, so on Android the pitch drag starts and ends at 400, 300. A zero-length drag should move nothing. On the mouse path "Mouse Y 0" is a zero delta. The aim then keeps its identity rotation, and its z is exactly 0, which the wrap of -0 also gives. The drags stay on screen: the farthest left is 250 and the farthest down is 420, both well inside the coordinates the other tests already tap. The yaw of -30 is chosen so that the heading crosses zero, which is where a missing wrap or a reset of the touch origin would show.

What the tests pin down is deliberately narrow. Yaw is one degree per pixel or per mouse unit, as the existing 60-for-60 shows. Turns in both directions accumulate on the same run. Pitch clamps at 89 on both sides. The radar mirrors yaw in both signs. I do not assert a pitch value inside the limits, because the existing lines only show that 120 units reach the limit, not the pitch rate.

Nothing outside the Control tests changes. The other tests do not use the new helpers, and no production behaviour is touched. If a case fails, it is a real asymmetry in how Control reads touch or mouse input rather than a change in what the old test checks.

@@ -13,6 +13,36 @@
 		// The directory is created here because files are written into it before any Run starts.
 		Directory.CreateDirectory(d);
 		return d;
+	}
+
+	// the Control tests run once with touch input and once with the mouse
+	static readonly RuntimePlatform[] ControlPlatforms = { RuntimePlatform.Android, RuntimePlatform.WindowsPlayer };
+
+	static Control NewControl(RuntimePlatform p, out Run run)
+	{
+		run = new Run(null, p);	// the default fixed step is not a frame's
+		var control = new GameObject("Control").AddComponent<Control>();
+		control.room = new GameObject("room").transform;
+		control.aim = new GameObject("aim").transform;
+		control.radar = new GameObject("radar").transform;
+		return control;
+	}
+
+	// Turns dx px right and dy px up: a touch drag on Android (screen y grows downwards), the mouse
+	// axes elsewhere.
+	static void Turn(Run run, RuntimePlatform p, int dx, int dy)
+	{
+		if (p == RuntimePlatform.Android) run.Frames(20, "1 drag 400 300 " + (400 + dx) + " 300 5", "10 drag 400 300 400 " + (300 - dy) + " 5");
+		else run.Frames(4, "1 axis Mouse X " + dx, "2 axis Mouse Y " + dy);
+	}
+
+	// The room has turned yaw degrees right and the aim pitch degrees up, both as Unity reports
+	// them in 0~360; the radar lies flat, turned opposite to the room.
+	static void AssertTurned(Control control, float yaw, float pitch)
+	{
+		Assert.Equal(((yaw % 360f) + 360f) % 360f, control.room.localEulerAngles.y, 3);
+		Assert.Equal(((-pitch % 360f) + 360f) % 360f, control.aim.localEulerAngles.z, 3);
+		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.right) * Quaternion.AngleAxis(-yaw, Vector3.up), control.radar.rotation) < 0.01f);
 	}
 
 	[Fact]
@@ -112,21 +142,48 @@
 	[Fact]
 	public void ControlTurnsRoomAimAndRadarByTouchAndMouse()
 	{
-		foreach (RuntimePlatform p in new[] { RuntimePlatform.Android, RuntimePlatform.WindowsPlayer })
+		foreach (RuntimePlatform p in ControlPlatforms)
 		{
-			var run = new Run(null, p);	// the default fixed step is not a frame's
-			var control = new GameObject("Control").AddComponent<Control>();
-			control.room = new GameObject("room").transform;
-			control.aim = new GameObject("aim").transform;
-			control.radar = new GameObject("radar").transform;
+			Run run;
+			var control = NewControl(p, out run);
 			// A 60 px drag right turns the room 60 degrees; a 120 px drag up reaches the pitch
 			// limit.
-			if (p == RuntimePlatform.Android) run.Frames(20, "1 drag 400 300 460 300 5", "10 drag 400 300 400 180 5");
-			else run.Frames(4, "1 axis Mouse X 60", "2 axis Mouse Y 120");
+			Turn(run, p, 60, 120);
 			Assert.Equal(60f, control.room.localEulerAngles.y, 3);
 			Assert.Equal(360f - 89f, control.aim.localEulerAngles.z, 3);	// pitch stops at its limit
 			// The radar lies flat and turns opposite to the room's 60-degree yaw.
 			Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.right) * Quaternion.AngleAxis(-60f, Vector3.up), control.radar.rotation) < 0.01f);
+		}
+	}
+
+	[Fact]
+	public void ControlTurnsLeftAndDownToTheLowerPitchLimit()
+	{
+		foreach (RuntimePlatform p in ControlPlatforms)
+		{
+			Run run;
+			var control = NewControl(p, out run);
+			// the mirror of the turn above: 60 px left gives a room at 300 degrees, and 120 px down
+			// stops the aim at the lower limit, 89
+			Turn(run, p, -60, -120);
+			AssertTurned(control, -60f, -89f);
+		}
+	}
+
+	[Fact]
+	public void ControlAddsUpTurnsAcrossDrags()
+	{
+		foreach (RuntimePlatform p in ControlPlatforms)
+		{
+			Run run;
+			var control = NewControl(p, out run);
+			// two turns of 60 right add up to 120, and the pitch is left level
+			Turn(run, p, 60, 0);
+			Turn(run, p, 60, 0);
+			AssertTurned(control, 120f, 0f);
+			// 150 back left passes the starting heading: 120 - 150 is -30, reported as 330
+			Turn(run, p, -150, 0);
+			AssertTurned(control, -30f, 0f);
 		}
 	}
 
